Demo code that needs a weapon's atlas itself, rather than a sprite with that atlas assigned, can already load it here, receive it, and have it released by the common purge. Samurai and kunoichi have no equivalent. A scene that wants a samurai's atlas can only fetch the record and do its own loading, and the purge then ignores it, so the scene has to remember the release too. Please offer the same service for a samurai's full atlas, a samurai's thumbnail atlas and a kunoichi's thumbnail atlas. Existing methods must behave as they do today.

The class comment describes two ways to load: the Set coroutines, which put an atlas on a sprite, and LoadAtlasWeapon, the one exception it names. The summary on PurgeAtlas draws the same line. It releases what the Set methods, LoadAtlasWeapon and SetWeaponData have recorded, and it says outright that records fetched only through the Get methods are not touched. So a caller who wants the bare atlas is served for weapons and for nothing else.

For samurai the remaining route is GetSamuraiData, which stores the record in the samuraiData field and returns it. Nothing is loaded or recorded at that point. I know that the compose and evolution demo scenes call GetSamuraiData for their base and material samurai. They probably load those atlases themselves afterwards, which has to be checked in each scene, but any scene doing so also owns the release. That is the bookkeeping this class exists to take over.

I want three coroutines shaped like the weapon one: LoadAtlasSamurai, LoadThumbAtlasSamurai and LoadThumbAtlasKunoichi. Each takes the scene, the ID and an Action<UIAtlas>, waits for the loader, reads the atlas, records the entry and only then invokes the callback. Recording before the callback matters: if the callback throws, the atlas is already known to the purge. A callback also suits coroutines here, since an IEnumerator has no convenient way to return the atlas to whoever waits on it.

A cheaper idea is a public method that merely records a samurai, in the spirit of SetWeaponData. I prefer not to do that, because the caller would still have to load, wait and pick the right list. Full and thumbnail atlases need different release calls, so a samurai filed in the wrong list would get the wrong release. With one method per atlas kind, loadAtlas always pairs with samuraiDataList and loadThumbAtlas with samuraiThumbDataList, and the caller never has to think about it. Kunoichi get only the thumbnail form, because I have no evidence in this class that a full kunoichi atlas can be loaded.

The samurai versions should not go through GetSamuraiData. It overwrites the shared field on each call, and a Set coroutine that is still waiting on its own load probably reads that field when it resumes. Suppose a Set call for samurai A is waiting and a load for samurai B starts. Going through GetSamuraiData would leave samuraiData pointing at B, and A's sprite could end up with B's atlas. Asking ParamManager directly and keeping the record in a local leaves the field at A, and the new coroutine in turn cannot be disturbed by later Get calls.

As a concrete case, take a scene that wants the full atlas of one samurai. Today it calls GetSamuraiData, gets a record back, and samuraiDataList gains nothing, so PurgeAtlas has no entry to release for it. With LoadAtlasSamurai the callback receives the atlas and samuraiDataList gains one entry, which the next purge releases. Asking for the same samurai twice adds two entries, one per load, so loads and releases stay balanced.

Some edges stay deliberately plain. A null callback fails when it is invoked, after the entry is recorded. A coroutine stopped during the load records nothing. Nothing needs to change in the purge itself, because the new methods only fill lists that already exist, but its summary and the class comment both single out LoadAtlasWeapon and would become untrue, so both should speak of the LoadAtlas and LoadThumbAtlas methods as a group.

A test should pin down that each method hands its callback the same atlas that the record returns, that the entry is already recorded when the callback runs, and that a purge afterwards calls releaseAtlas for the full samurai atlas and releaseThumbAtlas for the two thumbnails. It is also worth checking that starting LoadAtlasSamurai for B while a Set call for A is waiting still gives A's sprite the atlas of A. The current signatures all stay, so existing callers should compile and run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads NGUI atlases for samurai, kunoichi, weapon, weapon-progress and generic item records,
  * assigns them to UISprite targets, and records each loaded entry in a per-kind list so that
- * PurgeAtlas can release them together later. Each Set coroutine, and LoadAtlasWeapon, fetches the
+ * PurgeAtlas can release them together later. The LoadAtlas and LoadThumbAtlas coroutines hand the
+ * atlas to a callback instead of a sprite. Each Set coroutine, and each of these, fetches the
  * record from the scene's ParamManager. It then waits on that record's loader coroutine, started
  * through cGameManager, before it reads the atlas and records the entry.
  * GetItemDataByCategoryAndId turns a category number and an item number into an item record, which
@@ -61,6 +62,34 @@
         }
 
         /// <summary>
+        /// Samurai counterpart of LoadAtlasWeapon. It loads the full atlas, records the samurai for
+        /// PurgeAtlas, then hands the atlas to callback instead of assigning it to a sprite.
+        /// </summary>
+        public IEnumerator LoadAtlasSamurai(aSceneController scene, eSamurai id, Action<UIAtlas> callback)
+        {
+            // The record is fetched straight into a local. GetSamuraiData would overwrite the
+            // shared samuraiData field, which a waiting Set coroutine still reads after its load.
+            cSamuraiData _data = scene.ParamManager.getSamuraiData(id);
+            yield return cGameManager.StartCoroutine(_data.loadAtlas(false));
+            UIAtlas _atlas = _data.getAtlas();
+            samuraiDataList.Add(_data);
+            callback(_atlas);
+        }
+
+        /// <summary>
+        /// Same as LoadAtlasSamurai but with the thumbnail atlas. The entry goes to
+        /// samuraiThumbDataList, so it is released with releaseThumbAtlas.
+        /// </summary>
+        public IEnumerator LoadThumbAtlasSamurai(aSceneController scene, eSamurai id, Action<UIAtlas> callback)
+        {
+            cSamuraiData _data = scene.ParamManager.getSamuraiData(id);
+            yield return cGameManager.StartCoroutine(_data.loadThumbAtlas(false));
+            UIAtlas _atlas = _data.getThumbAtlas();
+            samuraiThumbDataList.Add(_data);
+            callback(_atlas);
+        }
+
+        /// <summary>
         /// サムライアトラスの設定
         /// </summary>
         /// <param name="sceneController"></param>
@@ -127,6 +156,19 @@
         }
 
         /// <summary>
+        /// Kunoichi counterpart of LoadThumbAtlasSamurai. It loads the thumbnail atlas, records the
+        /// kunoichi for PurgeAtlas, then hands the atlas to callback.
+        /// </summary>
+        public IEnumerator LoadThumbAtlasKunoichi(aSceneController scene, eKunoichi id, Action<UIAtlas> callback)
+        {
+            cKunoichiData _data = scene.ParamManager.getKunoichiData(id);
+            yield return cGameManager.StartCoroutine(_data.loadThumbAtlas(false));
+            UIAtlas _atlas = _data.getThumbAtlas();
+            kunoichiDataList.Add(_data);
+            callback(_atlas);
+        }
+
+        /// <summary>
         /// 武器データ取得
         /// </summary>
         public cWeaponData GetWeaponData(aSceneController sceneController, eWeapon id)
@@ -315,7 +357,8 @@
         }
 
         /// <summary>
-        /// Releases every atlas recorded by the Set methods, LoadAtlasWeapon and SetWeaponData,
+        /// Releases every atlas recorded by the Set methods (SetWeaponData included) and by the
+        /// LoadAtlas and LoadThumbAtlas methods,
         /// then empties the lists, so a second call straight after releases nothing. Records
         /// fetched only through the Get methods are not touched.
         /// </summary>
